When endpoints are built from the SOME/IP service-to-machine mappings, references that lead nowhere are handled badly. A mapping with an unknown communication connector disappears without a word, an endpoint can come out with no connector, and one dangling service-instance or event-group reference ends the whole enumeration with a null reference exception. Let a caller of GetEthernetApplications optionally ask for the references that found no target, each with what it was meant to reach and where it stands, and still receive everything that does resolve. Callers who do not ask must see today's behaviour unchanged.

GetEthernetApplications is mostly a chain of lookups by path: from a mapping to its connector, from the connector reference to an entry in the connector array, from the mapping to its service instances, and from a required instance to its event groups. Each link is a string that someone wrote into an ARXML file, so each can point at nothing. Today the four links fail in three different ways, and none of them tells the caller which reference was at fault.

The first link fails silently. When TryGetValue does not find the connector reference, the mapping is skipped and nothing is yielded for it. A caller who gets three endpoints cannot tell whether the file holds three mappings or five. The second link is half silent: Find returns null when no connector path ends with the reference, and the endpoint is then built with no connector attached.

The other two links are worse, because they end the enumeration. If a service-instance reference is in neither the provided nor the required table, both locals are null and the read of the interface reference that follows dereferences null. If no event group has the wanted name, Find gives null and the initializer of the consumed event group fails on eventGroup.id_string. Since the method is an iterator, the exception surfaces in the caller's loop, and every later mapping is lost with it.

What I want is an optional third parameter, a collection that the method fills with one entry per reference that found no target. An entry needs three things to be useful: which kind of link broke, where the reference stands, and its text. For the two connector cases and for a service instance, the place is the mapping's key; for an event group it is the path of the required service instance, which is closer to the element somebody has to correct.

I considered simply skipping dangling references for everybody. That would turn a loud failure into a silent loss for callers who now rely on the exception, and it would make the method as quiet about services as it already is about connectors. So the skip is tied to the collection: whoever supplies one is told about each gap and gets the rest, and whoever does not still gets the exception. An out parameter is not available, because C# does not allow one on an iterator, and wrapping the result in a new return type would break existing use.

Compatibility is straightforward. The call I know of in this parser is return GetEthernetApplications(ethernetConnectors, connectors), and with a default of null for the new parameter it compiles as it stands. With null, the two connector cases add nothing and proceed as before, and the two skipping conditions are false, so control falls through to the same dereferences as now.

Take a required instance at /Pkg/Inst/Radar whose service has a single event group named EG1, while the instance asks for /Pkg/Svc/EG9. The last path segment is EG9, Find returns null, and today the enumeration stops with a NullReferenceException. With a collection supplied, it receives an entry of kind EventGroup with source /Pkg/Inst/Radar and reference /Pkg/Svc/EG9, the loop moves on to the next required event group, and the consumed service is still built with whatever groups did match.

For the connector path, suppose a mapping refers to /Pkg/Eth/Conn1, the dictionary knows that key, but the only connector handed in has the path /Pkg/Eth/Conn2. EndsWith is false, so selected is null. The endpoint is yielded with a null connector both now and afterwards; the difference is one ConnectorPath entry naming the mapping and /Pkg/Eth/Conn1. I do not want to drop that endpoint, because its services are still worth having and today's callers receive it.

A mapping may carry no connector reference at all. The lookup then uses the empty string, which normally misses, and the entry's reference is null. I keep it null rather than writing an empty string, so a reader can tell an absent element from a wrong one. A null dictionary is replaced by an empty one before the lookup, so in that case every mapping is recorded and no endpoint comes out, which describes the situation accurately.

Laziness needs stating in the documentation. No mapping is read until the result is enumerated, so the collection stays empty after the call returns and is complete only once the enumeration has run to its end. Enumerating the result twice records every gap twice. I accept that instead of clearing the collection, since a caller may reasonably gather gaps from several calls into one list, and wiping somebody else's collection would be a surprise.

I limit the entries to these four links. Networks, ports and service discovery timing configs are also reached by reference, but whether a miss there is an error is a separate question, and the parameter's documentation says plainly that they are not reported. A service interface that cannot be found is probably a matter for GetServiceInterface, and how it answers in that case still has to be checked before anyone extends this. The entry type and its kind sit next to the method because they only have meaning together with it, and the entry is read-only once created.

Tests should pin each kind once, checking kind, source and reference, and should assert that the items after the gap still arrive: a second service instance after a dangling one, a second event group after an unknown one, a second mapping after a skipped one. One test should confirm that without the collection a dangling service instance and an unknown event group still throw. Another should check that the collection is empty before enumeration starts, and that a fully resolvable input leaves it empty at the end.

@@ -7,7 +7,9 @@
  * consumed service records, and consumed event groups for each consumed service. That single
  * network configuration is passed to Assign for the application and for every record built under
  * it. Service discovery timings fall back to DefaultSdTiming wherever the matching config or value
- * is absent.
+ * is absent. A caller may pass a collection that receives the connector, service-instance and
+ * event-group references that found no target; dangling service instances and event groups are
+ * then skipped instead of ending the enumeration with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,54 @@
     public partial class AutosarEthernetParser : IDisposable
     {
         /// <summary>
+        /// The link of a service-to-machine mapping that found no target.
+        /// </summary>
+        public enum UnresolvedReferenceKind
+        {
+            /// <summary>The connector is not in the dictionary; the mapping yields no endpoint.</summary>
+            CommunicationConnector,
+            /// <summary>No connector path ends with the reference; the endpoint has no connector.</summary>
+            ConnectorPath,
+            /// <summary>The service instance is neither provided nor required; it is skipped.</summary>
+            ServiceInstance,
+            /// <summary>The service has no event group of that name; the event group is skipped.</summary>
+            EventGroup
+        }
+
+        /// <summary>
+        /// One reference that GetEthernetApplications could not follow.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            public UnresolvedReference(UnresolvedReferenceKind kind, string source, string reference)
+            {
+                Kind = kind;
+                Source = source;
+                Reference = reference;
+            }
+
+            public UnresolvedReferenceKind Kind { get; }
+
+            /// <summary>
+            /// Key of the mapping, or for an event group the path of the required service instance.
+            /// </summary>
+            public string Source { get; }
+
+            /// <summary>The reference as written, or null when the element is absent.</summary>
+            public string Reference { get; }
+        }
+
+        /// <summary>
         /// Written as an iterator, so no mapping is read until the caller enumerates the result,
         /// and each endpoint is produced fully populated before the next mapping is handled.
         /// </summary>
-        public IEnumerable<Dordalix.Databases.Arxml.SimplifiedEthernet.ApplicationEndpointSimple> GetEthernetApplications(Dictionary<string, autosar.org.schema.r4.Item0.ETHERNETCOMMUNICATIONCONNECTOR> ethernetConnectors, IConnector[] connectors)
+        /// <param name="unresolved">
+        /// Optional. Receives the references that found no target while the result is enumerated,
+        /// so it is complete only after the last endpoint, and a second enumeration adds them
+        /// again. Networks, ports and timing configs are not reported. When null, a dangling
+        /// service-instance or event-group reference throws.
+        /// </param>
+        public IEnumerable<Dordalix.Databases.Arxml.SimplifiedEthernet.ApplicationEndpointSimple> GetEthernetApplications(Dictionary<string, autosar.org.schema.r4.Item0.ETHERNETCOMMUNICATIONCONNECTOR> ethernetConnectors, IConnector[] connectors, ICollection<UnresolvedReference> unresolved = null)
         {
             var someipServicesToMachinesMappings = Elements.SomeipServiceToMachineMappings;
             foreach (var item in someipServicesToMachinesMappings)
@@ -39,13 +85,17 @@
                 }
                 // A missing connector reference is looked up under the empty-string key, and a
                 // mapping whose connector is not in the dictionary is skipped with nothing yielded
-                // for it.
+                // for it; the else branch below records it when the caller asked for that.
                 if (ethernetConnectors.TryGetValue(comRef?.TypedValue ?? string.Empty, out var conn))
                 {
                     // The connector is matched by suffix. If several connector paths end with the
                     // reference path, Find picks the first such connector in array order.
                     // If none match, the connector stays null.
                     var selected = connectors.ToList().Find(cfg => { return cfg.path?.EndsWith(comRef.TypedValue) == true; }) ;
+                    if (selected == null)
+                    {
+                        unresolved?.Add(new UnresolvedReference(UnresolvedReferenceKind.ConnectorPath, item.Key, comRef?.TypedValue));
+                    }
                     var network = GetNetwork(conn?.UNICASTNETWORKENDPOINTREF);
                     var udpPort = GetPort(item.Value.UDPPORT);
                     var tcpPort = GetPort(item.Value.TCPPORT);
@@ -80,6 +130,15 @@
                         var providedServiceInstance = Elements.ProvidedSomeipServices.TryGet(itemSi);
                         var requiredServiceInstance = Elements.RequiredSomeipServices.TryGet(itemSi);
 
+                        // A reference found in neither table is recorded and skipped. Without a
+                        // collection to record it in, the read of the interface reference below
+                        // throws on the two nulls.
+                        if (providedServiceInstance == null && requiredServiceInstance == null && unresolved != null)
+                        {
+                            unresolved.Add(new UnresolvedReference(UnresolvedReferenceKind.ServiceInstance, item.Key, itemSi.TypedValue));
+                            continue;
+                        }
+
                         // The provided instance's XML takes precedence over the required one when
                         // reading the service interface deployment reference.
                         var serviceInterfaceReference = (providedServiceInstance?.Untyped ?? requiredServiceInstance?.Untyped).Element(System.Xml.Linq.XName.Get("SERVICE-INTERFACE-DEPLOYMENT-REF", "http://autosar.org/schema/r4.0"));
@@ -154,6 +213,13 @@
                                     // The first event group of the service with that exact name is
                                     // used.
                                     var eventGroup = service.event_groups.ToList().Find(irm => { return irm.name == eventGroupName; });
+                                    // An unknown event group is skipped only when it can be
+                                    // recorded; otherwise the initializer below throws.
+                                    if (eventGroup == null && unresolved != null)
+                                    {
+                                        unresolved.Add(new UnresolvedReference(UnresolvedReferenceKind.EventGroup, itemSi.TypedValue, itemIep.EVENTGROUPREF.TypedValue));
+                                        continue;
+                                    }
                                     var consumedEventGroup = new Dordalix.Databases.Arxml.SimplifiedEthernet.ConsumedEventGroupSimple
                                     {
                                         id_string = eventGroup.id_string,
@@ -197,6 +263,10 @@
 
                     yield return app;
                 }
+                else
+                {
+                    unresolved?.Add(new UnresolvedReference(UnresolvedReferenceKind.CommunicationConnector, item.Key, comRef?.TypedValue));
+                }
             }
         }
     }
